Analytics events raised before the Mixpanel client is set up are silently thrown away, so whatever a user does early in startup never reaches our numbers. We want those events kept and delivered once setup has run. They should carry the time they were raised, unless the caller gave one, and the real user ID and OS version rather than the values those fields hold before setup. If setup never happens, nothing may be sent and memory use must stay bounded, even if later events are lost. Events raised after setup should go out as they do today.

Both Event overloads begin with the same test: if MixClient is null they return, and the event is gone. MixClient is null until Initialize assigns it, so anything raised earlier in the run disappears without a trace. The comment on the first overload even says so. For analytics this is a poor default, because the loss is not random: it always hits the earliest actions, and the resulting numbers look complete when they are not.

Simply calling Initialize from Event on first use would be the shortest cure, but I don't want it. Initialize settles the user ID, which can write to the registry, and creating the client is a decision the program makes at a moment of its choosing. If some start path deliberately never calls it, an event must not cause sending to begin. Holding events in memory keeps that decision where it is: no Initialize, no traffic.

Holding alone is not enough, because of what an early event contains. CreateEvent reads DistinctID and OSVersion, and both fields only get their real values during Initialize. A dictionary built earlier therefore has the fields' starting values under DistinctId, $os_version and os_version. Sent unchanged, such events would not be tied to the user at all, which is arguably worse than losing them. So the held properties need those three entries brought up to date before they go out.

The second overload makes this delicate, since it promises to send the given properties as they are. A caller may have supplied its own DistinctId, or none. I therefore replace a value only when the key is present and still equals what the field held before Initialize changed it. Initialize remembers both old values first and passes them to SendPendingEvents, and ReplaceValue does the comparison. A caller's own ID survives, and a dictionary without these keys does not gain them.

Time is the other thing that goes wrong with late delivery. Without a timestamp an event is probably dated when it is sent, so everything held would bunch up at the moment of setup. HoldEvent adds a Time entry with DateTime.UtcNow when the event is raised. I use the same capitalised spelling style as the existing DistinctId key, which the client library should recognise as its own time property; that is worth confirming against the library version in use. If the caller already has a time key in any casing, I leave it alone.

Take profile.info.pressed, which the profile view raises by name only. Suppose it fires at 09:00:00 UTC and Initialize runs at 09:00:05. Today Event sees a null MixClient and returns, and nothing is ever sent. With the change, the event is held with Time at 09:00:00, and at 09:00:05 it is tracked under the user's real win- identifier and the actual OS version. The same call made at 09:01:00 finds a client and is tracked straight away with a fresh CreateEvent result and no Time entry, just as now.

The profile view also builds properties through CreateEvent and passes them with export.single. If that happened before setup, the second overload would drop it today. Under the new lines the dictionary is copied, and the copy gets its three stale entries replaced when it is sent. The copy matters because the caller still owns its dictionary and might add keys or reuse it for another event; what is sent should be what was passed at the time. A null dictionary is held as an empty one, so an early call with null does not start throwing.

The store has to be bounded, since a run that never calls Initialize would otherwise grow it for as long as the program lives. I set the limit at 100 events and refuse new ones once it is reached, so the 101st is dropped. Keeping the oldest rather than the newest fits the purpose: the gap I am closing is at startup, and the first events are the ones that describe it.

Events may come from more than one thread, so checking for the client and adding to the queue have to be one step. Otherwise an event could be queued just after Initialize had emptied the queue and then sit there forever. Both overloads make the check under PendingLock, and Initialize holds the same lock throughout. That also closes a smaller gap: MixClient is assigned before the ID is settled, so today an event from another thread can slip out in between with the wrong ID. The price is that such an event waits briefly for the registry work. Normal tracking happens outside the lock.

I keep the order inside Initialize as it stands, with the client assigned first. If settling the ID throws, the exception still reaches the caller and later events still go out, as they do now. The held events stay queued in that case, and a second successful Initialize would deliver them, because the fields still have their old values to compare with.

One consequence needs checking elsewhere. An early Event by name now calls CreateEvent, and so reads EndPointVars, where before it returned at once. Those values are probably available from the start, but if they are prepared later in startup, an early event would record whatever they are at that point. The comments on CreateEvent and on both overloads also have to describe the new behaviour, since the present one about doing nothing would become false.

Tests should pin down that an event raised before Initialize is tracked exactly once afterwards, in the order raised, with its original time and the real ID. They should also show that a caller's own DistinctId and time are untouched, that changing the dictionary after the call has no effect on a held event, that the 101st early event is dropped, and that an event raised after setup gains no Time entry. Delivery order at the server is a different matter, as TrackAsync is not awaited, which is one more reason for the timestamp.

@@ -17,18 +17,34 @@
 		private static string DistinctID = "";
 		private static string OSVersion = "";
 
+		// Events raised before Initialize wait here. Once the limit is reached, further ones are dropped.
+		const int MAX_PENDING_EVENTS = 100;
+		private static readonly object PendingLock = new object();
+		private static readonly Queue<KeyValuePair<string, Dictionary<string, object>>> PendingEvents =
+			new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
 		public static void Initialize()
 		{
-			MixClient = new MixpanelClient(MIXPANEL_TOKEN);
+			lock (PendingLock)
+			{
+				// Events built before now carry these values and need the real ones.
+				string earlyID = DistinctID;
+				string earlyOSVersion = OSVersion;
 
-			InitializeDistinctID();
+				MixClient = new MixpanelClient(MIXPANEL_TOKEN);
 
-			OSVersion = Environment.OSVersion.Version.ToString();
+				InitializeDistinctID();
+
+				OSVersion = Environment.OSVersion.Version.ToString();
+
+				SendPendingEvents(earlyID, earlyOSVersion);
+			}
 		}
 
 		/// <summary>
 		/// Builds a new dictionary on each call, so callers can add keys without touching other
-		/// events.
+		/// events. The user ID and OS version are only known once Initialize has run; events raised
+		/// earlier get them when they are sent.
 		/// </summary>
 		public static Dictionary<string, object> CreateEvent()
 		{
@@ -57,6 +73,29 @@
 		}
 
 		/// <summary>
+		/// Keeps a copy of the event, with the time it was raised, until Initialize sends it. Call
+		/// only while holding PendingLock.
+		/// </summary>
+		private static void HoldEvent(string name, Dictionary<string, object> properties)
+		{
+			if (PendingEvents.Count >= MAX_PENDING_EVENTS)
+			{
+				return;
+			}
+
+			Dictionary<string, object> held = (properties == null)
+				? new Dictionary<string, object>()
+				: new Dictionary<string, object>(properties);
+
+			if (!held.Keys.Any(key => string.Equals(key, "Time", StringComparison.OrdinalIgnoreCase)))
+			{
+				held.Add("Time", DateTime.UtcNow);
+			}
+
+			PendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(name, held));
+		}
+
+		/// <summary>
 		/// The ID is read from the registry first so it stays the same across runs; a new one is
 		/// made and stored only when none is found.
 		/// </summary>
@@ -75,14 +114,44 @@
 			DistinctID = keyVal;
 		}
 
+		private static void SendPendingEvents(string earlyID, string earlyOSVersion)
+		{
+			while (PendingEvents.Count > 0)
+			{
+				KeyValuePair<string, Dictionary<string, object>> pending = PendingEvents.Dequeue();
+
+				ReplaceValue(pending.Value, "DistinctId", earlyID, DistinctID);
+				ReplaceValue(pending.Value, "$os_version", earlyOSVersion, OSVersion);
+				ReplaceValue(pending.Value, "os_version", earlyOSVersion, OSVersion);
+
+				MixClient.TrackAsync(pending.Key, pending.Value);
+			}
+		}
+
 		/// <summary>
-		/// Does nothing until Initialize has run.
+		/// Leaves the entry alone when it is missing or the caller set a value of its own.
+		/// </summary>
+		private static void ReplaceValue(Dictionary<string, object> properties, string key, string oldValue, string newValue)
+		{
+			object value;
+			if (properties.TryGetValue(key, out value) && object.Equals(value, oldValue))
+			{
+				properties[key] = newValue;
+			}
+		}
+
+		/// <summary>
+		/// Until Initialize has run, the event is held and sent later.
 		/// </summary>
 		public static void Event(string name)
 		{
-			if (MixClient == null)
+			lock (PendingLock)
 			{
-				return;
+				if (MixClient == null)
+				{
+					HoldEvent(name, CreateEvent());
+					return;
+				}
 			}
 
 			MixClient.TrackAsync(name, CreateEvent());
@@ -90,13 +159,18 @@
 
 		/// <summary>
 		/// Sends the given properties as they are, without the shared fields from CreateEvent,
-		/// unless the caller built them from it.
+		/// unless the caller built them from it. Until Initialize has run, a copy is held and sent
+		/// later, with the time added.
 		/// </summary>
 		public static void Event(string name, Dictionary<string, object> properties)
 		{
-			if (MixClient == null)
+			lock (PendingLock)
 			{
-				return;
+				if (MixClient == null)
+				{
+					HoldEvent(name, properties);
+					return;
+				}
 			}
 
 			MixClient.TrackAsync(name, properties);
